The notification and restitution tests let commands through that touch the wrong row. After one sent restitution is marked read, only the number of read and unread flags is compared, so marking another recipient's item would pass. Nor is anything checked to be unread beforehand. After a notification is deleted, nothing shows that its owner's other notification survives. Only the first user's deletes are judged. Please make these tests establish, row by row, which restitutions are read and have a time seen, before and after marking, and which notifications remain after each user's deletes. Keep every existing check.

These tests exist to say whose rows a command touches, yet in two places they stop short of saying which row. The clearer case is the restitution mark. After 1134 is sent for `ann`, the list is read again into a map from id to `Read` flag, and then both the expected and the actual flags go through `OrderBy` before they are compared. Sorting throws away the link between an id and its flag. The comment beside it claims that the "1" is the marked item, but the assertion does not establish that.

Suppose the three ids are 41, 42 and 43 and `ann` is 41. A correct server returns "1", "0", "0" for them, which sorts to "0", "0", "1" and matches. A server that marks 42 instead returns "0", "1", "0", which sorts to the same sequence and also matches. Checked id by id, the second reply fails at once, because 41 is expected to be "1" and comes back "0".

The time seen has a related gap. `QSNT_DATESEEN` is read for `ann` only, and only after the mark. In the wrong-item example that check helps if the date goes to the same wrong row, but it says nothing when the date is written to all three rows, or was already there before 1134 was sent. An assertion that a value is not null carries little weight unless the value is known to be null first.

So I want one check that takes the listed ids and the ids that should be read, lists again, and for each id compares the flag and the presence of a date. I put it in a private method, `AssertRead`, because it has to run three times: before any mark, after the first and after the second. Simply removing the two `OrderBy` calls would repair the flag comparison, but it would leave the date and the starting state unchecked, and repeating the whole query and loop inline three times would bury the intent.

The starting state is checked straight after the first listing, with no read ids given, so every flag must be "0" and every date `DBNull`. I place it there and not after the preview on purpose. Whether previewing a package counts as seeing it is a separate question, and I do not want this test to settle it by accident. A freshly launched campaign is probably untouched at that point, so the check should rest on nothing more than the launch itself.

That choice leaves one hole: if the previewed package is also the only one marked, a preview that sets the flag could hide a mark that does nothing. A second mark closes it. I take the next person in `Models.People`, whose package is not previewed in this test, send 1134 for that id, and expect both ids to be read and the remaining one unread. This also pins that a later mark does not clear an earlier one.

The parsing in the helper strips a leading byte order mark before `XElement.Parse`, which the existing re-read does not do. It is harmless when the mark is absent. A listed id that disappears from the second reply makes the dictionary lookup throw, which is a failure as it should be. The parameter typed `IEnumerable<long>` needs the generic collections namespace, so that import comes in too.

The delete side has the same kind of weakness. At the end of the first test, `ids[1]` is shown to be gone and `ids[2]`, another user's row, is shown to be still there. Nothing looks at `ids[0]`, which belongs to the same user as `ids[1]`. If the delete took every row of the session user, `ids[0]` and `ids[1]` would both vanish and the present assertions would still hold. With a check that `ids[0]` exists, that outcome fails, while a delete of the single row passes.

I also want the other user's side, since so far only one session's deletes are judged here. The second user tries `ids[0]` and must get the 10008 refusal, then deletes its own `ids[2]` and gets OK. After that `ids[2]` must be gone, while `ids[0]` and `ids[3]` remain. Sending the same delete again must give 3001, because the row no longer exists. This has to come after the existing assertion that `ids[2]` survives the refused delete, or that assertion would break. I expect a manager may delete its own notification just as the first user does, but that is worth confirming on the first run.

A small local function answers whether a notification row exists, so these checks read as plain true or false. I keep the direct database read instead of listing through 1108, because by then the second user's rows are probably marked read and I do not want to assume how the listing treats read ones. The comment at the top describes both tests, so it needs to mention the single-row delete and the two marks. No command or reply format changes; only what the tests demand of them does.

@@ -3,11 +3,13 @@
  * notifications and the restitutions sent to questionnaire recipients, and compares each reply
  * with rows read straight from the database through the shared server fixture. The first test
  * inserts four notifications split between two users, then lists, marks and deletes them from each
- * user's session to show that every command acts only on rows the session user owns. The second
- * launches a campaign, lists what was sent for its model and statement date, previews one sent
- * package, and marks it read.
+ * user's session to show that every command acts only on rows the session user owns, and that a
+ * delete takes only the row it names. The second launches a campaign, lists what was sent for its
+ * model and statement date, previews one sent package, and marks two read in turn, checking every
+ * recipient's flag and time seen each time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +28,24 @@
         /// </summary>
         readonly ServerFixture m_Server;
         public NotificationTests(ServerFixture server) { m_Server = server; }
+
+        /// <summary>
+        /// Lists what was sent for the model again and checks, item by item, that those of ARead
+        /// are read and have a time seen, and that the others of AItems are unread and have none.
+        /// </summary>
+        void AssertRead(string ASession, long AModel, IEnumerable<long> AItems, params long[] ARead)
+        {
+            string xml = m_Server.Send($"1132\t{ASession}\t{AModel}\t2026-02-28").Split('\t')[3];
+            var flags = XElement.Parse(xml.TrimStart('\uFEFF')).Elements("Item")
+                .ToDictionary(i => long.Parse(i.Element("Id").Value), i => i.Element("Read").Value);
+            foreach (long id in AItems)
+            {
+                bool read = ARead.Contains(id);
+                Assert.Equal(read ? "1" : "0", flags[id]);
+                object seen = m_Server.Sql("SELECT QSNT_DATESEEN FROM T_QST_ENVOYE_QSNT WHERE QSNT_ID = @V0", id);
+                Assert.Equal(read, !(seen is DBNull));
+            }
+        }
 
         [Fact]
         public void NotificationsAreListedMarkedAndDeletedByTheirOwnerOnly()
@@ -90,6 +110,18 @@
             Assert.Equal(DBNull.Value, m_Server.Sql("SELECT NTF_ID FROM T_NOTIFICATION_NTF WHERE NTF_ID = @V0", ids[1]));
             // The refused delete of another user's notification left its row in place.
             Assert.Equal(ids[2], Convert.ToInt64(m_Server.Sql("SELECT NTF_ID FROM T_NOTIFICATION_NTF WHERE NTF_ID = @V0", ids[2])));
+            bool Exists(long id) => !(m_Server.Sql("SELECT NTF_ID FROM T_NOTIFICATION_NTF WHERE NTF_ID = @V0", id) is DBNull);
+            // The delete took only the row it named: the same owner's other notification is kept.
+            Assert.True(Exists(ids[0]));
+
+            // The other user is refused in the same way, and deletes one of two without losing the
+            // second.
+            Assert.StartsWith("ERR\t10008\t", m_Server.Send("1152\t" + session + "\t" + ids[0]));
+            Assert.Equal("OK", m_Server.Send("1152\t" + session + "\t" + ids[2]));
+            Assert.False(Exists(ids[2]));
+            Assert.True(Exists(ids[0]) && Exists(ids[3]));
+            // Once deleted it is not found any more, even by its owner.
+            Assert.StartsWith("ERR\t3001\t", m_Server.Send("1152\t" + session + "\t" + ids[2]));
         }
 
         [Fact]
@@ -111,6 +143,8 @@
             var items = XElement.Parse(list[3].TrimStart('\uFEFF')).Elements("Item").ToDictionary(i => i.Element("EMail").Value, i => long.Parse(i.Element("Id").Value));
             // Each person's first field is the address, so every recipient appears exactly once.
             Assert.Equal(Models.People.Select(p => p[0]).OrderBy(m => m), items.Keys.OrderBy(m => m));
+            // Nothing is read right after the launch, so the marks below start from a known state.
+            AssertRead(admin, model, items.Values);
             Assert.StartsWith("ERR\t10005\t", m_Server.Send($"1132\t{admin}\t{model}"));  // EGtInvalidParams: no statement date
             // Another statement date of the same model matches nothing and gives a count of 0.
             Assert.Equal(new[] { "OK", "0" }, m_Server.Send($"1132\t{admin}\t{model}\t2026-01-31").Split('\t').Take(2));
@@ -141,14 +175,13 @@
 
             // 1134 marks one read, with the time it was seen.
             Assert.Equal("OK", m_Server.Send($"1134\t{admin}\t{ann}"));
-            // The list is read again after the mark and turned into a map from id to Read flag.
-            var read = XElement.Parse(m_Server.Send($"1132\t{admin}\t{model}\t2026-02-28").Split('\t')[3]).Elements("Item")
-                .ToDictionary(i => long.Parse(i.Element("Id").Value), i => i.Element("Read").Value);
-            // Both sides are sorted, so only the flag counts are compared; with three items they
-            // must be one "1" and two "0", the "1" being the marked item.
-            Assert.Equal(items.Values.Select(id => id == ann ? "1" : "0").OrderBy(r => r), items.Values.Select(id => read[id]).OrderBy(r => r));
-            // Marking read also stores the time it was seen.
-            Assert.NotEqual(DBNull.Value, m_Server.Sql("SELECT QSNT_DATESEEN FROM T_QST_ENVOYE_QSNT WHERE QSNT_ID = @V0", ann));
+            // Only the marked item is read and has a time seen.
+            AssertRead(admin, model, items.Values, ann);
+            // The second recipient's package was not previewed, so only the mark can make it read;
+            // the first one stays read.
+            long second = items[Models.People[1][0]];
+            Assert.Equal("OK", m_Server.Send($"1134\t{admin}\t{second}"));
+            AssertRead(admin, model, items.Values, ann, second);
         }
     }
 }
